Several failures and do-nothing outcomes in the drawings item leave no trace, so a missing thumbnail or a drawing that does not appear on the page cannot be explained afterwards. A thumbnail export that runs out of time, a temporary image that cannot be deleted, a failed resize after a paste, and an add with no active document or page all pass silently. Each should leave an entry in the application's trace output naming the drawing, as should what was copied and pasted and any add that throws. Results, dialogs and exceptions for callers must stay the same.

This class does two things that can go quietly wrong: it renders a thumbnail for a library drawing, and it pastes that drawing into the active Visio page. Both are full of paths that choose a sensible fallback and say nothing. That is the right behaviour for someone using the editor, but it leaves a maintainer with only a symptom, such as a plain text thumbnail or a page on which nothing appeared.

The thumbnail side has three silent spots. When the export is not completed, the getter sets `_imageFailed` and takes the fallback image. When the temporary file cannot be deleted, a bare catch holds only a comment. When drawing the fallback text itself throws, `CreateFallbackImage` returns an empty bitmap and drops the exception. A blank thumbnail and a text thumbnail therefore have different causes, yet neither cause is written down anywhere.

The add side is worse, because its silence can mean that nothing happened at all. The nested conditions that look for a document, a page and something to copy simply close without an alternative branch. The cleanup after the paste ends in an empty catch, so a page that never gets fitted to its content gives no hint why. Exceptions do leave the method, but nothing here ties them to the drawing being added.

I want trace entries and not messages on screen. `ServiceRegistry.MessageService.HandleException` is already used in this class for a failed thumbnail, but it goes through the message service and probably shows something to the user. Using it for a missing active document or an undeleted temporary file would change what people see. `System.Diagnostics.Trace` is in the standard library, needs no new service, and leaves the choice of destination to whichever listeners the host configures.

Two small private methods carry the entries, so every line starts with the drawing's name in the same form. `LogWarning` takes a finished text and an optional exception, and appends the full exception when there is one. `LogInformation` takes a function that builds the text. The difference matters because the informational entries read `Count` from a selection and `Name` from a page, which are calls into Visio that can fail.

Both methods catch whatever goes wrong while writing. Normally I would not hide errors in a helper, but one of these calls sits in a catch block directly before `EndUndoScope`. If a listener threw there, for example on a full disk, the undo scope would stay open and the logging would have caused a worse fault than the one it records. Building the informational text inside the same guard means a failed property read also cannot stop an add that works today.

Take a drawing named Zone Left whose export is not completed in time. Under the present lines the getter returns the fallback image and that is all. Under the new lines it returns the same image, and the trace gains a warning that begins with Drawing 'Zone Left': and says the export did not complete within the number of milliseconds held in `ImageExportTimeoutMs`. The flag and the image are still set right after it, exactly as before.

The temporary file deserves a separate remark. `Image.FromFile` keeps its file open until the image is disposed, so a deletion attempted while the thumbnail is cached is likely to fail after each successful load. That failure is invisible now and files can pile up in the temporary folder. I record the path and the exception's message, without a stack trace, because this may occur once per drawing. Changing how the image is loaded would be a fix of its own, and it is better judged once the entries show how often it happens.

In `Copy`, the useful moment is after the selection centre is known and before `CopyRetry` runs. An entry there gives the number of selected shapes, the centre, and the excluded layers, or the word none when the list is empty. If the clipboard call then throws, the trace already shows what it was trying to copy. The page having no shapes at all gets its own warning, since `Copy` then returns false without touching the clipboard.

After the paste I record how many shapes the selection holds, on which page and at which point. Suppose every shape of a drawing sits on an excluded layer, so only the sizing rectangle travels across and is deleted on arrival. Today that add ends without a word. With the new lines the copy entry lists the excluded layers and the paste entry reports 0 shape(s), which together explain the empty result.

The paste also gets a warning when the sizing rectangle does not turn up on the target page. That rectangle is included so the copied content has a known extent, and without it the content may be centred differently from the library page. The paste carries on as it does now; the entry only says that the position may be off.

The remaining branches at the end of `Add` each get a distinct text: no active document, no active page, no target page, and a source page that had no shapes when the item was created. With no document open, the present method falls through to its outer finally; the new one writes the warning and then falls through the same way. A failed `TryAddBlankPage` is noted where it happens, so it is not mistaken for the page being absent from the start.

For exceptions I add a catch to the outer try that writes the entry and uses a bare `throw`, so the caller receives the same exception object with its stack. The outer finally still runs afterwards and does its cleanup. The inner catch around the resize keeps swallowing, as it must for the undo scope to close, but it now writes what it caught. I use one text for resizing and releasing there, because the exception itself tells which of the two failed.

A test can attach a listener to `Trace.Listeners` and pin down a few points: adding with no active document writes one warning with the drawing's name and throws nothing; a failing paste writes a warning and still surfaces the same exception; and a listener that throws does not stop an add. The library class that builds one item per page needs no change, because the constructor and all other members keep their signatures. The host's trace configuration still has to be checked, since without a persistent listener the entries probably reach only a debugger.

@@ -15,6 +15,7 @@
 using MileNor.PlayEditor.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -137,6 +138,8 @@
 
                         if (!exportAttemptedSucessfully)
                         {
+                            LogWarning($"The thumbnail export did not complete within {ImageExportTimeoutMs} ms; " +
+                                       "the fallback image is used.");
                             _imageFailed = true;
                             _image = CreateFallbackImage();
                         }
@@ -165,9 +168,12 @@
                         {
                             if (File.Exists(imageFileName)) File.Delete(imageFileName);
                         }
-                        catch
-                        {
-                            // best-effort cleanup
+                        catch (Exception ex)
+                        {
+                            // best-effort cleanup; Image.FromFile keeps the file open while the
+                            // image is alive, so this can occur once per drawing and only the
+                            // message is logged, without a stack trace.
+                            LogWarning($"The temporary thumbnail file '{imageFileName}' was not deleted: {ex.Message}");
                         }
                     }
                 }
@@ -185,10 +191,55 @@
             {
                 return ImageHelper.CreateImageWithText(_name, FallbackImageSize, FallbackImageSize);
             }
+            catch (Exception ex)
+            {
+                LogWarning("The fallback image could not be drawn; a blank image is used.", ex);
+                return new Bitmap(FallbackImageSize, FallbackImageSize);
+            }
+        }
+
+        /// <summary>
+        /// Writes an informational trace entry for this drawing. The message is built inside the
+        /// guard because it may read Visio properties, and a failed read must not disturb the
+        /// operation being logged.
+        /// </summary>
+        private void LogInformation(Func<string> buildMessage)
+        {
+            try
+            {
+                Trace.TraceInformation($"Drawing '{_name}': {buildMessage()}");
+            }
             catch
             {
-                return new Bitmap(FallbackImageSize, FallbackImageSize);
-            }
+                // best-effort diagnostics
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning trace entry for this drawing, followed by the full exception if one is
+        /// given. It never throws, so it is safe to call from cleanup code.
+        /// </summary>
+        private void LogWarning(string message, Exception? ex = null)
+        {
+            try
+            {
+                string text = $"Drawing '{_name}': {message}";
+                if (ex != null) text += Environment.NewLine + ex;
+                Trace.TraceWarning(text);
+            }
+            catch
+            {
+                // best-effort diagnostics
+            }
+        }
+
+        /// <summary>
+        /// Joins layer names for a trace entry; an empty list gives "none".
+        /// </summary>
+        private static string DescribeLayers(IEnumerable<string> layerNames)
+        {
+            string joined = string.Join(", ", layerNames);
+            return joined.Length > 0 ? joined : "none";
         }
 
         /// <summary>
@@ -237,10 +288,18 @@
                     shape.Name = sizingShapeName;
                     selection = _page.SelectShapesNotOnLayers(layersToExclude);
                     _copyLocation = GetCopyLocation(selection);
+                    // Logged before the copy, so the entry exists even if the clipboard call
+                    // throws. The count includes the sizing rectangle when it was selected.
+                    LogInformation(() => $"Copying {selection.Count} selected shape(s) centred at {_copyLocation}; " +
+                                         $"excluded layers: {DescribeLayers(layersToExclude)}.");
                     selection.CopyRetry(VisCutCopyPasteCodes.visCopyPasteNormal);
                     // Removed after copying so the library page loses the temporary shape, while
                     // the clipboard copy still contains it.
                     shape.Delete();
+                }
+                else
+                {
+                    LogWarning("The source page has no shapes, so nothing was copied to the clipboard.");
                 }
                 return containsShapes;
             }
@@ -295,6 +354,10 @@
                             {
                                 app.ActivatePage(targetPage.ID);
                                 pageIsEmpty = true;
+                            }
+                            else
+                            {
+                                LogWarning("A new blank page could not be created for the drawing.");
                             }
                         }
 
@@ -403,6 +466,16 @@
                                                 if (win != null) Marshal.ReleaseComObject(win);
                                             }
                                         }
+                                        else
+                                        {
+                                            LogWarning("The sizing rectangle was not found on the target page after the paste; " +
+                                                       "the position of the drawing may be off.");
+                                        }
+
+                                        // A count of 0 means that only the sizing rectangle came
+                                        // across, for example because all layers were excluded.
+                                        LogInformation(() => $"Pasted {pasted?.Count ?? 0} shape(s) on page '{addPage.Name}' " +
+                                                             $"at ({copyX}, {copyY}).");
                                     }
                                     finally
                                     {
@@ -511,7 +584,10 @@
 
                                         if (pasted != null) Marshal.ReleaseComObject(pasted);
                                     }
-                                    catch { }
+                                    catch (Exception ex)
+                                    {
+                                        LogWarning("Resizing the page or releasing the pasted selection failed.", ex);
+                                    }
 
                                     if (undoScopeId != -1)
                                     {
@@ -521,9 +597,32 @@
                                     }
                                 }
                             }
-                        }
+                            else
+                            {
+                                LogWarning("The source page had no shapes when this item was created, so nothing was pasted.");
+                            }
+                        }
+                        else
+                        {
+                            LogWarning("There is no target page, so the drawing was not added.");
+                        }
+                    }
+                    else
+                    {
+                        LogWarning("There is no active page, so the drawing was not added.");
                     }
                 }
+                else
+                {
+                    LogWarning("There is no active document, so the drawing was not added.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only adds the drawing's name to the trace; the caller still gets the same
+                // exception.
+                LogWarning("Adding the drawing failed.", ex);
+                throw;
             }
             finally
             {
